Every pawn-mode piece listens to the global "piece detached" notification on its own, so one detach wakes every such piece on the board. Each of them checks the game mode through the singleton before it even looks at whether the detached piece is its own. The result is work that grows with the number of pieces on every detach, including detaches by the remote player. Only the detached piece should do any work. Promotion behaviour must stay exactly as it is: same conditions, same local-only rule, same resulting piece.

Today, `Awake` subscribes each component's `OnPieceDetached` to the static `PlayerCard.PieceDetached` event, and `OnDestroy` unsubscribes it. The board setup adds a `PawnModeComponent` to piece game objects, probably to every piece. Each detach therefore runs one delegate per piece on the board. Each of those handlers first checks `isLocal`. It then fetches `Singleton<GameModesController>.Instance` and compares `CurrentGameModeType` to `GameModeType.Pawns`. Only after that does it test `piece == controller`. So for a local detach, every component pays for a singleton lookup and a mode comparison. For a remote detach, every component is still invoked only to return at once. At most one of those calls can ever do anything, because the identity test picks out a single component.

The cost is in the dispatch, not in any one handler. The event fans out to all listeners by design, and each listener has to filter out almost every notification. A plain reordering, putting `piece == controller` before the mode check, would make each rejected call cheaper, but it would still invoke every delegate on every detach. I want the detach path to do work in proportion to one piece, not to the whole board.

My plan is a single static handler for the whole class, subscribed to `PlayerCard.PieceDetached` once, plus a static `Dictionary<ChessPiece, PawnModeComponent>` that maps each registered piece to its component. On a detach, the static handler drops non-local notifications straight away. It then looks up the detached piece in the dictionary and forwards to that one component, which does the Pawns mode check and calls `TransformToNextTypeIfPossible`. The order of checks for the matching piece differs from now: local first, then identity (now the lookup), then mode. This needs `using System.Collections.Generic;`. `UnityEngine` gives no dictionary type, so that import is one of the changes.

The subscription is tied to the registry's lifetime. In `Awake`, if the dictionary is empty, the static handler subscribes, and then the component stores itself under its `controller`. In `OnDestroy`, the component removes its entry, but only if the entry still points at this component, so a stale component cannot evict a newer registration for the same piece. When the dictionary becomes empty, the static handler unsubscribes. The event then holds no reference at all while no pawn-mode pieces exist, just as it holds none today once every component is destroyed. If new pieces appear after that, the first one subscribes the handler again.

I considered keeping one subscription per component and only making the rejection cheaper, since the present structure points that way. But that keeps the fan-out itself. Another option is an event keyed by piece on `PlayerCard`. That would reach outside this file and change an API other code may rely on. The registry keeps everything inside the component and leaves `PlayerCard.PieceDetached` untouched.

The instance method `OnPieceDetached` loses its parameters, because the static handler has already settled `isLocal` and identity. It is private, so nothing outside depends on its signature. The magic-move path, `OnMagicMoveEnded`, is subscribed per piece through the piece's own mover. It already reaches only that piece, so it stays as it is.

The first edge case is a null piece passed by the event. `TryGetValue` on a `Dictionary` throws `ArgumentNullException` for a true null key, while the current code simply compares `null == controller` and does nothing. I guard with `ReferenceEquals(piece, null)` so that a true null is ignored, as it is today. I use `ReferenceEquals` rather than Unity's overloaded `==`, so that a destroyed-but-not-null piece still goes through the dictionary lookup. The dictionary matches keys through `UnityEngine.Object` equality, which probably compares instance identity. A destroyed piece's component should already have removed itself in `OnDestroy`, so such a lookup simply misses.

The second edge case is re-entrancy. `TransformToNextType` is reached through `GlobalCalls.Instance.CallTransformToNextType`, and it only flips `ActiveInCurrentMode` flags, moves transforms and advances the per-color counter. It probably does not create or destroy components synchronously. Even if it did, the static handler does not iterate the dictionary. It performs a single lookup and a single call, so changing the dictionary during that call is safe.

The third edge case is a piece with no `PawnModeComponent`. Today nobody reacts to detaching such a piece. With the registry, the lookup misses and the handler returns, which gives the same outcome.

An example: suppose the board holds 32 pieces, each with the component, the mode is Pawns, and the local player detaches a white pawn on rank 7. Under the present lines that is 32 handler calls and 32 singleton lookups, of which one passes the identity test and calls `TransformToNextTypeIfPossible`. Under the new lines it is one handler call, one dictionary lookup, one singleton lookup and the same single `TransformToNextTypeIfPossible` call. Now suppose the remote player detaches a piece. Today that is 32 calls, each returning on `!isLocal`. Afterwards it is one call that returns on the same test.

Visible behaviour does not change. The same piece is promoted under the same conditions. `colorNum`, the per-color counter in `PawnMode`, `GetPieceByType` and `TransformToNextType` are all untouched. The call from `ChessPiece`, which gets the component with `GetComponent<PawnModeComponent>()`, and the `AddComponent` call in the board setup still compile and behave as before, because no public member changes.

A test should check several things. A local detach of a piece on its last rank in Pawns mode promotes exactly that piece. A local detach outside Pawns mode, or a detach of a piece off the last rank, promotes nothing. A remote detach never promotes. After destroying one of two registered pieces, detaching the other still works. After destroying all of them, the static handler is no longer subscribed, and a new component subscribes it again. Detaching a piece without the component, or raising the event with a null piece, must throw nothing.

@@ -5,6 +5,7 @@
  * per-color counter in PawnMode picks the next entry of TYPES_ORDER; the new piece takes this
  * one's local pose and becomes the active one in the current mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,11 @@
     private ChessPiece controller;
     private int colorNum;
 
+    // Every registered piece, so a detach reaches only the component of the detached piece instead
+    // of waking every component on the board.
+    private static readonly Dictionary<ChessPiece, PawnModeComponent> componentsByPiece =
+        new Dictionary<ChessPiece, PawnModeComponent>();
+
     // METHODS: -------------------------------------------------------------------------------------/
 
     #region UNITY CALLBACKS
@@ -27,13 +33,28 @@
         // valid array index.
         colorNum = (int)controller.chessColor;
         controller.Strategies.MagicStrategy.Mover.MoveEnded += OnMagicMoveEnded;
-        PlayerCard.PieceDetached += OnPieceDetached;
+        // A single shared handler serves all pieces; it subscribes when the first component
+        // registers.
+        if (componentsByPiece.Count == 0)
+        {
+            PlayerCard.PieceDetached += OnAnyPieceDetached;
+        }
+        componentsByPiece[controller] = this;
     }
 
     private void OnDestroy()
     {
         controller.Strategies.MagicStrategy.Mover.MoveEnded -= OnMagicMoveEnded;
-        PlayerCard.PieceDetached -= OnPieceDetached;
+        PawnModeComponent registered;
+        if (componentsByPiece.TryGetValue(controller, out registered) && registered == this)
+        {
+            componentsByPiece.Remove(controller);
+            // The shared handler leaves the event once no pieces are registered.
+            if (componentsByPiece.Count == 0)
+            {
+                PlayerCard.PieceDetached -= OnAnyPieceDetached;
+            }
+        }
     }
     #endregion
 
@@ -48,12 +69,21 @@
         }
     }
 
-    private void OnPieceDetached(bool isLocal, ChessPiece piece)
+    private static void OnAnyPieceDetached(bool isLocal, ChessPiece piece)
     {
-        if (!isLocal) return;
+        if (!isLocal || ReferenceEquals(piece, null)) return;
 
-        if (Singleton<GameModesController>.Instance.CurrentGameModeType == GameModeType.Pawns
-            && piece == controller)
+        // Only the component of the detached piece is notified.
+        PawnModeComponent component;
+        if (componentsByPiece.TryGetValue(piece, out component))
+        {
+            component.OnPieceDetached();
+        }
+    }
+
+    private void OnPieceDetached()
+    {
+        if (Singleton<GameModesController>.Instance.CurrentGameModeType == GameModeType.Pawns)
         {
             TransformToNextTypeIfPossible();
         }
